In the gear box window, one tap on a gear icon can be handled several times. Icons arrive in batches, and the more batches there are, the more often the earliest icons react to a tap, each time building another gear detail window for nothing. Some of those reactions also survive after the window stops accepting input, so an icon can still respond while the sort dialog is open or the window is closing its input. Each icon should react exactly once per tap, and only while the window accepts input, whenever the icon was created.

The fault is in how `Update` hooks up icon taps. After each batch it walks every icon in `view_.iconGallery.icons` and does `icon.button.onClick += OnPressIcon`, not just the icons the batch created. An icon from the first batch is therefore subscribed again by the second, the third and so on. `addCallback_` subscribes every icon that exists when it runs, so it adds one more on top for those.

On the way out, `removeCallback_` does a single `onClick -= OnPressIcon` per icon. In C#, `-=` takes away one matching entry from a delegate, not all of them. So the two helpers look like a balanced pair, but `Update` adds subscriptions that nothing balances. Whatever it adds beyond the one that gets removed stays on the button after input is supposed to be over.

Take 60 icons arriving as 25, 25 and 10, with `addCallback_` having run while the gallery was still empty. Under the present lines the first 25 end with three subscriptions, the next 25 with two and the last 10 with one. A tap on the first icon calls `OnPressIcon` three times. After `removeCallback_` the counts are two, one and zero, so 50 icons are still live. If `addCallback_` runs after the last batch instead, the counts are four, three and two, and removal leaves three, two and one. With the new lines every icon has exactly one subscription after `addCallback_` and none after `removeCallback_`, in both orders.

The simplest idea is to drop the subscription from `Update` and leave it all to `addCallback_`. That fails for the first order above: icons created after `addCallback_` has run would stay dead until input is restarted. Subscribing only the new icons in `Update` unconditionally fails the other way, because a later `addCallback_` would hook them a second time. `Update` has to know whether the callbacks are currently attached. I record that in a bool, `callbackAdded_`, which `addCallback_` sets and `removeCallback_` clears, and `Update` subscribes a new icon only when it is true.

I also considered writing `-=` before every `+=`, which would cap the count at one. It would still attach handlers to icons created while input is closed, though, so the leak after removal would only get smaller. The flag states the actual rule: while it is true every icon has one subscription, and while it is false none has any. Each of the three places that touch the icons keeps that rule on its own.

The case that deserves care is a batch that lands between `removeCallback_` and the next `addCallback_`, for instance while the sort dialog is up, if `Update` keeps running then, as it probably does. Those icons are created without a handler, and the next `addCallback_` picks them up because it loops over the whole gallery. The opposite case, input closing halfway through loading, works too: the icons present have one subscription each, and the loop in `removeCallback_` takes it off. New icons are still hidden on creation, and the scroll view's `ResetPosition` still runs after each batch.

A player would mostly notice that nothing redundant happens any more. Repeated calls of `OnPressIcon` probably just overwrite the pending result with an equivalent one, so the wasted work is the extra detail windows; whether constructing one has further effects still has to be checked. The constructor and the public overrides keep their signatures, so the equipment window that opens this one with tab 0 is unaffected, as is the equip test that enters through the gear box cell.

A test should pin down the count in both orders: start input before the first batch and after the last, tap an icon from the first batch, and expect one call. It should then close input and expect a tap to do nothing, add a batch while input is closed, reopen it, and expect one call again from both an old and a new icon.

@@ -31,6 +31,11 @@
 		/// Set after the first sort that follows the last icon batch, so that sort runs only once.
 		/// </summary>
 		private bool firstSort_;
+		/// <summary>
+		/// True between `addCallback_` and `removeCallback_`. While it is set every icon has exactly
+		/// one `OnPressIcon` handler, and while it is not set no icon has any.
+		/// </summary>
+		private bool callbackAdded_;
 
 		public SimGearSelectWindow(int type) : base()
 		{
@@ -212,14 +217,17 @@
 				for (int i = 0; i < addNum; i++)
 				{
 					view_.AddGearIcon(view_.iconGallery.icons.Count);
+					var newIcon = view_.iconGallery.icons[view_.iconGallery.icons.Count - 1];
 					// The new icon is hidden until a sort decides which icons are shown.
-					view_.iconGallery.icons[view_.iconGallery.icons.Count - 1].gameObject.SetActive(false);
+					newIcon.gameObject.SetActive(false);
+					// Only the new icon is hooked up here, and only while input is accepted.
+					// Otherwise the next `addCallback_` hooks it up with all the others.
+					if (callbackAdded_)
+					{
+						newIcon.button.onClick += OnPressIcon;
+					}
 				}
 				view_.iconGallery.simScrollView.ResetPosition();
-				foreach (var icon in view_.iconGallery.icons)
-				{
-					icon.button.onClick += OnPressIcon;
-				}
 			}
 			else if (!firstSort_)
 			{
@@ -229,8 +237,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooks up all buttons. Icons that `Update` creates afterwards are hooked up there.
+		/// </summary>
 		private void addCallback_()
 		{
+			callbackAdded_ = true;
 			view_.buttonSort.button.onPressOn += OnPressSortButton;
 			foreach (var icon in view_.iconGallery.icons)
 			{
@@ -242,8 +254,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhooks all buttons. Icons that `Update` creates afterwards stay without a handler until
+		/// the next `addCallback_`.
+		/// </summary>
 		private void removeCallback_()
 		{
+			callbackAdded_ = false;
 			view_.buttonSort.button.onPressOn -= OnPressSortButton;
 			foreach (var icon in view_.iconGallery.icons)
 			{
